When a design-parameters element lacks one of its steel position or SLS stress attributes, loading should leave that quantity exactly as it was. Today the current value is converted and rebuilt in metres or megapascals, so its original unit is lost and rounding can creep in.

ContinueDeserialization treats an absent attribute as "keep what Value already has". For Number and the two situations that holds, because the current value is passed as the fallback and comes back as it went in. The four quantities behave differently: the fallback is the current value already reduced to a double through Meters or Megapascals, and the result always goes through FromMeters or FromMegapascals. A UnitsNet quantity carries the unit it was created with, so even when nothing is read, the property receives a new quantity in a fixed unit.

Take Dbottom held as 5 centimetres and an element with no D1. The present lines compute 0.05, then assign 0.05 metres: the same length, but the centimetre unit is gone. Anything that formats the quantity in its own unit would probably now show metres. A pressure held in kilopascals likewise becomes megapascals, and for less tidy numbers the conversion can shift the last digits. With the new lines, the missing D1 yields the original 5 centimetres. With D1="0.04", both versions give 0.04 metres.

I decide on presence before any conversion, in one small helper for lengths and one for pressures. Wrapping each assignment in its own condition would also work, but it repeats the attribute name and breaks the one-assignment-per-attribute shape the neighbouring lines have. Converting back to the old unit after reading would restore the unit but not the rounding. The helpers still use DoubleAttributeValue for attributes that exist, so parsing stays where it is. They are static and hold no state, which suits a serializer registered as a single instance for its interface type.

An attribute that is present but empty or malformed still goes to DoubleAttributeValue; if that returns the fallback there, the unit conversion remains, which is worth checking separately. A test should load an element without the four attributes into parameters held in centimetres and kilopascals and compare both number and unit, then repeat with only D1 present and expect just Dbottom to change.

@@ -64,10 +64,10 @@
             Value.Number = fromItem.IntAttributeValue("Number", Value.Number);
             Value.UlsSituation = fromItem.EnumAttributeValue("UlsSituation", Value.UlsSituation);
             Value.SlsSituation = fromItem.EnumAttributeValue("SlsSituation", Value.SlsSituation);
-            Value.SteelPositionModule1.Dbottom = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("D1", Value.SteelPositionModule1.Dbottom.Meters));
-            Value.SteelPositionModule1.Dtop = UnitsNet.Length.FromMeters(fromItem.DoubleAttributeValue("D2", Value.SteelPositionModule1.Dtop.Meters));
-            Value.SlsSigmaLeft = UnitsNet.Pressure.FromMegapascals(fromItem.DoubleAttributeValue("SlsSigLeft", Value.SlsSigmaLeft.Megapascals));
-            Value.SlsSigmaRight = UnitsNet.Pressure.FromMegapascals(fromItem.DoubleAttributeValue("SlsSigRight", Value.SlsSigmaRight.Megapascals));
+            Value.SteelPositionModule1.Dbottom = LengthAttributeValue(fromItem, "D1", Value.SteelPositionModule1.Dbottom);
+            Value.SteelPositionModule1.Dtop = LengthAttributeValue(fromItem, "D2", Value.SteelPositionModule1.Dtop);
+            Value.SlsSigmaLeft = PressureAttributeValue(fromItem, "SlsSigLeft", Value.SlsSigmaLeft);
+            Value.SlsSigmaRight = PressureAttributeValue(fromItem, "SlsSigRight", Value.SlsSigmaRight);
             // When a child element is absent, the corresponding sub-object is left untouched. The
             // child element itself, and not fromItem, is passed down, because the nested proxies
             // read their attributes directly from the element they receive.
@@ -83,6 +83,19 @@
         }
         #endregion
 
+        #region Quantity attributes
+        // When the attribute is missing, current is returned as it is, in the unit it already has.
+        private static UnitsNet.Length LengthAttributeValue(XElement item, string name, UnitsNet.Length current)
+        {
+            return item.Attribute(name) == null ? current : UnitsNet.Length.FromMeters(item.DoubleAttributeValue(name, current.Meters));
+        }
+
+        private static UnitsNet.Pressure PressureAttributeValue(XElement item, string name, UnitsNet.Pressure current)
+        {
+            return item.Attribute(name) == null ? current : UnitsNet.Pressure.FromMegapascals(item.DoubleAttributeValue(name, current.Megapascals));
+        }
+        #endregion
+
         #region Implementation ISerializerProxy
         public IRectangularDesignParameters Value { get; set; } 
         #endregion
